Take-over progress on a city never goes away. Once a player lands a few take-over viruses, their share stays on the city indefinitely, even if they stop attacking. A stale share keeps showing in the city's pie chart and neutral fill. A player can also chip away at a city over a long match and finish the take-over much later with a single wave.

Progress should fade once a player stops sending viruses. After a short grace period their points should drain steadily. When a player's progress reaches nothing, they should drop out of the race entirely. Cities that nobody attacks should behave as they do now.

Today `TakeOver` keeps a `PlayerInfo` per attacking player id in `TakeOverCandidates`. Each arriving virus adds `_virus.Health / Mathf.Max( m_city.Data.Defense, MIN_DEFENSE )` to that player's `Points`. When one player reaches `TakeOverCapacity`, that player becomes the new owner. The list is only ever emptied by `Reset` and `Destroy`. Nothing lowers `Points` in between, so every hit counts forever.

The city passes that list straight into the pie chart with `Data.Space * 0.5f` as capacity. It also drives the neutral fill from `TakeOverIndicator`. A player who attacked once and left therefore stays visible on the city for the rest of the match.

Take an example with Space 20, so capacity 10, at defence 1 with viruses of health 1. A player who sends six viruses sits at 6 points and an indicator of 0.6. The player then turns away. Minutes later, four more viruses are enough to win the city. A defender watching the city has no way to push that progress back.

The wanted behaviour has two parts. First, a short grace period, so that a steady stream of attacks with gaps between waves does not lose anything. Second, a steady drain once a player has gone quiet. I track this per candidate, because `TakeOver` already keeps rivals apart by id, and one player going quiet should not cost another anything.

For that, `PlayerInfo` gets an idle-time field. `TakeOver` sets it back to zero on every hit. Adding a field to that nested class is safe: the pie chart code reads `PlayerInfo` entries by index and will simply ignore the extra member.

Two constants sit next to `TAKE_OVER_FACTOR` and `MIN_DEFENSE`. `TAKE_OVER_DECAY_DELAY` is the grace period, 3 seconds. `TAKE_OVER_DECAY_RATE` is the fraction of `TakeOverCapacity` lost per second, 0.1.

Tying the rate to capacity rather than to a fixed point count means a big city and a small city drain in the same time relative to how much they need. Using `TakeOverCapacity` also keeps the `MIN_DEFENSE` floor that the capacity already applies. An alternative the code suggests is to reuse defence, as `TakeOver` does when it earns points. Defence already governs how fast points are gained, though, and making it govern the drain too would couple two tuning knobs that designers would probably want separate.

The drain has to run every frame, so it belongs in `Update`. That is where the present code gets in the way. The first guard in `Update` returns when `!m_produce`, when `m_producer` is null, or when `m_producer.IsNeutral()`. A city being taken over is almost certainly neutral, so `Update` currently returns before doing anything on exactly the cities that would need decay.

So I split `Update` into a thin dispatcher and two workers, `UpdateTakeOverDecay` and `UpdateProduction`. The dispatcher keeps the `m_city` and `m_city.Data` null check first. It then computes whether there is anything to decay, meaning the candidate list is non-empty, and whether production applies, using the same `m_produce`/`m_producer` conditions as before. If neither holds it returns before touching `Game.Instance`, just as the old code never reached `Game.Instance.IsPlaying()` for a non-producing city.

Only then does the dispatcher apply the existing `m_city.NewOwner != null || !Game.Instance.IsPlaying()` gate to both workers. That gate matters for decay too. Once `SetNewOwner` has fired, the winner's points should stay put until `Reset` clears them, and nothing should drain while the game is paused or over.

`UpdateProduction` is the old body unchanged, except that it takes the frame time as a parameter instead of reading `Time.deltaTime` itself. It keeps the full-capacity hold, the `ProdSpeed` threshold and the remainder carry-over, so the existing comment about at most one virus per frame stays true. Passing the delta in also lets a test drive both workers with chosen frame lengths.

`UpdateTakeOverDecay` walks the list backwards so it can remove entries as it goes. For each candidate it adds the frame time to the idle time and skips the candidate while idle time is below the delay. Once past the delay, it drains only the part of the frame that lies beyond the delay: `Mathf.Min( _deltaTime, info.IdleTime - TAKE_OVER_DECAY_DELAY )`. A long frame straddling the end of the grace period therefore is not charged for time that was still inside it, the same care `Update` already takes with production time. A candidate whose points fall to zero or below is removed. That removes the player from the pie chart and makes `GetTakOverValue` report 0 for them through its existing null branch.

Here is the earlier example under the new lines. The player at 6 points goes quiet. For the first 3 seconds nothing changes. After that they lose 10 × 0.1 = 1 point per second. They are at 3 points (indicator 0.3) at 6 seconds idle, and are removed shortly after 9 seconds idle. If they fire one more virus at 5 seconds idle, idle time resets, they go to 5 points, and the grace period starts over.

With two rivals, say player A at 4 points still attacking and player B at 7 points gone quiet, only B drains. `TakeOverIndicator` follows the best remaining candidate, so it falls from 0.7 towards 0.4 and then follows A.

Several edge cases follow. `TakeOverIndicator` over an empty list already returns 0, so a fully drained city reads as untouched. `Reset` and `Destroy` still clear the list. After `Destroy` sets `m_city` to null, the first guard stops `Update` before the list is touched, and before `Init` the same guard applies.

Whether the city refreshes its pie chart and neutral fill every frame, or only when a virus lands, still has to be checked in the city code. If it only refreshes on hits, the fade will not be visible until the next event, and the city will need a per-frame refresh while candidates exist. That is outside this class. The header comment, the `TakeOverIndicator` and `TakeOver` comments, the `GetTakOverValue` comment and the region name all change to describe the drain.

A test should pin down several things. Points stay unchanged for any idle time below the delay. A single long frame crossing the delay drains only the overshoot. Drain is per candidate and restarts on a hit. A candidate is removed exactly when its points reach zero. Nothing drains once `NewOwner` is set. Production timing for an owned city with no candidates is identical to before.

@@ -2,8 +2,11 @@
  * Holds a city's virus count and applies what arriving viruses do to it. Attack subtracts virus
  * health scaled by defence and turns the city neutral at zero. TakeOver adds points per attacking
  * player until one reaches the capacity of half the city's Space; that player becomes the new
- * owner. Update produces viruses for a non-neutral producer set by SpawnNew, one per ProdSpeed
- * seconds, up to Space. Reset clears take-over progress and sets the new owner's starting count.
+ * owner. Take-over points fade once a player stops sending viruses: after TAKE_OVER_DECAY_DELAY
+ * seconds without a hit the player loses TAKE_OVER_DECAY_RATE of the capacity per second, and a
+ * player whose points reach zero is dropped from the candidates. Update produces viruses for a
+ * non-neutral producer set by SpawnNew, one per ProdSpeed seconds, up to Space, and runs the
+ * take-over decay. Reset clears take-over progress and sets the new owner's starting count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +19,18 @@
 		{
 			public int Id;
 			public float Points;
+			// Seconds since this player's last take-over virus arrived; decay starts once it
+			// passes TAKE_OVER_DECAY_DELAY.
+			public float IdleTime;
 		}
 
 		private const float TAKE_OVER_FACTOR = 0.5f;
 		private const float MIN_DEFENSE = 0.1f;
+		// Seconds a candidate may go without a take-over virus before its points start to fade.
+		private const float TAKE_OVER_DECAY_DELAY = 3f;
+		// Fraction of the take-over capacity an idle candidate loses per second, e.g. 0.1 at
+		// Space 20 removes 1 point per second.
+		private const float TAKE_OVER_DECAY_RATE = 0.1f;
 
 		private City m_city;
 		private PlayerData m_producer;
@@ -48,7 +59,7 @@
 					points = Mathf.Max( points, info.Points );
 
 				// The best candidate's points as a fraction of capacity, e.g. 6 points at Space 20
-				// gives 6 / 10 = 0.6.
+				// gives 6 / 10 = 0.6. It falls again while that candidate's points decay.
 				return points / TakeOverCapacity;
 			}
 		}
@@ -118,6 +129,10 @@
 
 			info.Points += _virus.Health / Mathf.Max( m_city.Data.Defense, MIN_DEFENSE );
 
+			// Every hit restarts this player's idle time, so only players who stop attacking
+			// lose their progress.
+			info.IdleTime = 0f;
+
 			// At Space 20 the first player to reach 10 points becomes the new owner, and after
 			// that the NewOwner check ignores further viruses.
 			if( info.Points >= TakeOverCapacity )
@@ -128,6 +143,7 @@
 		{
 			PlayerInfo info = TakeOverCandidates.Find( _info => _info.Id == _player.Id );
 
+			// A player never seen, or dropped after their points decayed to zero, has no progress.
 			return info == null ? 0f : info.Points / TakeOverCapacity;
 		}
 
@@ -180,15 +196,34 @@
 
 		#endregion
 
-		#region Production
+		#region Production and Decay
 
 		private void Update()
 		{
-			if( m_city == null || m_city.Data == null || !m_produce || m_producer == null || m_producer.IsNeutral() )
-				return;
-
+			if( m_city == null || m_city.Data == null )
+				return;
+
+			bool decay = TakeOverCandidates.Count > 0;
+			bool produce = m_produce && m_producer != null && !m_producer.IsNeutral();
+
+			// With nothing to decay or produce the game state is never queried.
+			if( !decay && !produce )
+				return;
+
+			// A city that already has a new owner keeps its points for the hand-over, and nothing
+			// moves while the game is not playing.
 			if( m_city.NewOwner != null || !Game.Instance.IsPlaying() )
 				return;
+
+			if( decay )
+				UpdateTakeOverDecay( Time.deltaTime );
+
+			if( produce )
+				UpdateProduction( Time.deltaTime );
+		}
+
+		private void UpdateProduction( float _deltaTime )
+		{
 
 			// At full capacity the timer is held at zero, so production resumes a full interval
 			// after room appears.
@@ -198,7 +233,7 @@
 				return;
 			}
 
-			m_prodTimer += Time.deltaTime;
+			m_prodTimer += _deltaTime;
 
 			if( m_prodTimer < m_city.Data.ProdSpeed )
 				return;
@@ -209,6 +244,32 @@
 			AddVirus( 1f );
 		}
 
+		private void UpdateTakeOverDecay( float _deltaTime )
+		{
+			float rate = TakeOverCapacity * TAKE_OVER_DECAY_RATE;
+
+			// Walk backwards so candidates can be removed while iterating.
+			for( int i = TakeOverCandidates.Count - 1; i >= 0; --i )
+			{
+				PlayerInfo info = TakeOverCandidates[i];
+
+				info.IdleTime += _deltaTime;
+
+				if( info.IdleTime < TAKE_OVER_DECAY_DELAY )
+					continue;
+
+				// Only the part of the frame past the delay counts, so a long frame that ends the
+				// grace period is not charged for time still inside it.
+				float decayTime = Mathf.Min( _deltaTime, info.IdleTime - TAKE_OVER_DECAY_DELAY );
+
+				info.Points -= rate * decayTime;
+
+				// A player whose progress is gone drops out of the race and off the pie chart.
+				if( info.Points <= 0f )
+					TakeOverCandidates.RemoveAt( i );
+			}
+		}
+
 		#endregion
 	}
 }
